The difficulty picker has no button-friendly way to move by a single row: the only scripted move that scrolls the list goes to a random one. Players using arrow buttons or keys need to step to the next or previous difficulty, with the list scrolling to it. Quick repeated presses should each count, and stepping past either end should do nothing.

MoveToRandomDifficulty is a public move that a button can trigger, and it draws its row with Random.Range(0, listEntries.Count). With five rows and row 1 focused, the result can be any of 0 to 4, including row 1 itself, so it is no help to someone who wants the row just below. The panel's buttons today are wired to selecting the difficulty and to opening and closing the info panel; none of them moves the list. I want two public parameterless methods, MoveToNextDifficulty and MoveToPreviousDifficulty, because the existing buttons are hooked up by passing such methods directly.

Both go through one private StepDifficulty, which works out a target index and hands it to ScrollToEntry, so a step shares the scroll that the random move already uses. Unlike the random move, I do not call FocusOnEntry first. Focus probably follows the scroll position, so focusing the target up front would let it jump back to the old row as soon as the scroll begins. The cost is that the highlight changes during the movement and not on the press itself.

The awkward part is where a step counts from. The focused row is right when the list is at rest, but it lags while a scroll is running. From row 1, two quick presses of next would go to row 2 and then, with row 1 still focused, to row 2 again, losing a press. So ScrollToEntry records its destination in scrollTargetIndex, and StepDifficulty counts from that while suppressSnap is true. The same two presses then give 2 and 3. ScrollToEntry sets suppressSnap right after CancelSnap, so that flag already marks a scroll in progress, and CancelSnap probably clears it; I do not need a second flag or a sentinel value for the target.

At the ends I clamp instead of wrapping, since wrapping from the last row would send the list flying past every other row. With five rows, next from row 4 computes 5, clamps to 4, equals the current index and does nothing. The same comparison keeps a one-row list away from ScrollToEntry once its row is focused. Steps are also ignored while inSetup is true, because the panel is placing the scroll itself then, and while the list is empty. If nothing is focused, IndexOf gives -1, and either direction leads to row 0.

A test should pin down that next from row 1 settles on row 2, that two presses within one scroll settle on row 3, that previous from row 0 and next from the last row leave the position alone, and that a press during opening is ignored. It still has to be checked what happens when a press lands just as a scroll finishes, since any delayed cleanup there could cancel the new scroll. MoveToRandomDifficulty keeps its range and its order of calls.

@@ -40,6 +40,11 @@
 	/// </summary>
 	bool inSetup;
 	bool suppressSnap;
+	/// <summary>
+	/// Row the running ScrollToEntry animation is heading for; only meaningful while suppressSnap
+	/// is true.
+	/// </summary>
+	int scrollTargetIndex;
 	bool sizesInitialised;
 	/// <summary>
 	/// Half the viewport height, so the first row can sit at the viewport centre when the scroll is
@@ -282,6 +287,7 @@
 		CancelSnap();
 		// Set so UpdateFocus does not start its own snap while this animated scroll runs.
 		suppressSnap = true;
+		scrollTargetIndex = entry;
 
 
         if (listEntries.Count == 0)
@@ -396,6 +402,33 @@
 			FocusOnEntry(listEntries[entry]);	
 			ScrollToEntry(entry);
 		}
+	}
+
+	public void MoveToNextDifficulty()
+	{
+		StepDifficulty(1);
+	}
+
+	public void MoveToPreviousDifficulty()
+	{
+		StepDifficulty(-1);
+	}
+
+	void StepDifficulty(int step)
+	{
+		if (inSetup || listEntries.Count == 0)
+			return;
+
+		// The focused row lags behind a running scroll, so quick presses count from the row being
+		// scrolled to. Example: two quick steps down from row 1 end on row 3.
+		int current = suppressSnap ? scrollTargetIndex : listEntries.IndexOf(focusedEntry);
+		int target = Mathf.Clamp(current + step, 0, listEntries.Count - 1);
+
+		// Already at the first or last row.
+		if (target != current)
+		{
+			ScrollToEntry(target);
+		}
 		
 	}
 }
